LoadKassenzeichen can narrow its result to given client numbers, but not to notice types, although each link in Mandantengemeinde belongs to a client, a municipality and a notice type. Code that needs the references for one or two notice types has to load every row for the clients and discard the rest.

Callers should be able to pass the wanted Bescheidart values as an optional third argument, alone or together with client numbers, and have the database do the narrowing. A missing or empty list of notice types means no restriction. Existing calls with two arguments must keep returning what they return today.

LoadKassenzeichen starts from selectSql and has only one way to restrict the rows, namely the client numbers in mandanten. One number gives an equality test, several give an IN list, and null or an empty list leaves the statement without a WHERE clause. The table links clients, municipalities, notice types and payment references, so the notice type is an obvious second criterion, and today nothing in the method accepts it.

The cause lies partly in how the condition is attached. Both branches append text that already begins with " WHERE ", so a second criterion cannot simply be appended after them: it would need AND if a client condition came first and WHERE if it did not. I want to separate collecting the conditions from joining them. Each branch adds its bare condition to a list called bedingungen, and one place after both criteria puts " WHERE " in front and " AND " between the entries. If the list stays empty, sql remains exactly selectSql.

For the public surface I prefer a second overload with a third parameter, bescheidarten, over an optional parameter on the existing method. The two-argument signature then stays in place, and assemblies already compiled against it keep working without a rebuild. The callers I know of, in NotizManager and PersonSyncManager, pass a connection and an array holding one client number, so they still bind to the two-argument method and get the same result.

The two-argument method becomes a plain forwarding call that passes null for the notice types. That does not change when the query runs. The overload with three parameters is the iterator, so calling either method only creates the sequence, and the statement is built and executed once enumeration starts. It also means that a bescheidarten sequence is read at enumeration time, just as mandanten is, so a caller who alters its list between the call and the loop sees the altered list take effect.

Three examples show the effect. With mandanten containing only 5, the present lines append " WHERE Mandantengemeinde.MandantenNummer = 5", and the new lines produce the same text when no notice type is given. With 5 and the single notice type 2, the new lines append " WHERE Mandantengemeinde.MandantenNummer = 5 AND Mandantengemeinde.Bescheidart = 2". With mandanten null and the notice types 2 and 3, the result is " WHERE Mandantengemeinde.Bescheidart IN (2, 3)". The present method has no way to express either of the last two requests.

The meaning of an empty list needs a decision. One could argue that an empty set of notice types should match nothing, but an empty mandanten list already means no restriction in this method. Two neighbouring parameters with opposite rules would be a trap, so an empty bescheidarten sequence adds no condition, exactly like null. I state this in the parameter documentation, because a caller who computes the list dynamically has to know it.

The condition for notice types goes into a small private helper, BuildBescheidartBedingung, which returns null when there is nothing to restrict. I do not route the values through VallaliaDbUtils.JoinCollection, because it is used here with a list of uint and I would first have to check whether it accepts int as well. The helper formats the numbers itself and joins them with string.Join. Since the values are typed as int, only numbers can reach the SQL text. I format them with CultureInfo.InvariantCulture, because a negative int otherwise takes its minus sign from the current culture, and that requires the System.Globalization import.

One consequence concerns rows whose Bescheidart is NULL in the database, if the schema permits them. Neither the equality test nor the IN list matches NULL, so such rows disappear as soon as a notice type is requested. Without that argument they are treated as before. I consider this correct, because a row without a notice type does not belong to any requested one.

Some comments have to follow. The remark that everything is loaded when no clients are given is no longer true once notice types can restrict the result on their own, and the same applies to the explanation that an empty client list loads all rows. I reword both so that they speak only about the client restriction. The description at the top of the file should mention notice types as well.

A test should pin down the combinations: no criterion, clients only, notice types only, and both together, each with one value and with several. It should also compare an empty notice type list with null and check that both return the same rows. The most important case is both criteria together, with rows that match only one of them, because that proves that the conditions are joined with AND. A comparison of the two-argument call with the three-argument call given null would protect the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the links between clients, municipalities, notice types and payment reference
  * numbers kept in the Mandantengemeinde table. LoadKassenzeichen builds one SELECT, optionally
- * narrowed to given client numbers, and streams rows lazily as objects of the caller's type,
+ * narrowed to given client numbers and notice types, and streams rows lazily as objects of the
+ * caller's type,
  * adding municipality data from a LEFT JOIN on Gemeinden. Insert adds each entry only if no row
  * with the same four values exists yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Vallalia.Data;
 using System.Data.Common;
@@ -36,8 +38,23 @@
         public static IEnumerable<T> LoadKassenzeichen<T>(VallaliaDbConnection org, IEnumerable<uint> mandanten)
             where T : MandantenKassenzeichen, new()
         {
+            return LoadKassenzeichen<T>(org, mandanten, null);
+        }
+        /// <summary>
+        /// Lädt die Kassenzeichen, eingeschränkt auf Mandanten und Bescheidarten.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="org"></param>
+        /// <param name="mandanten">Wenn null oder leer, dann für alle Mandanten, sonst für die angegebenen.</param>
+        /// <param name="bescheidarten">Wenn null oder leer, dann für alle Bescheidarten, sonst für die angegebenen.</param>
+        /// <returns></returns>
+        [CLSCompliant(false)]
+        public static IEnumerable<T> LoadKassenzeichen<T>(VallaliaDbConnection org, IEnumerable<uint> mandanten, IEnumerable<int> bescheidarten)
+            where T : MandantenKassenzeichen, new()
+        {
             var sql = KassenzeichenManager.selectSql;
-            if (mandanten != null) // ohne Mandanten wird ALLES geladen (für Menü->optionen->global)
+            var bedingungen = new List<string>();
+            if (mandanten != null) // ohne Mandanten wird für alle Mandanten geladen (für Menü->optionen->global)
             {
                 // A sequence that is already a list is reused, otherwise it is copied once so
                 // Count and indexing work.
@@ -45,12 +62,18 @@
                 if (mndList == null)
                     mndList = new List<uint>(mandanten);
                 // One client gives an equality test, for example "= 5"; several give an IN list;
-                // an empty list adds no WHERE, so it loads all rows just like null.
+                // an empty list adds no condition, so it covers all clients just like null.
                 if (mndList.Count == 1)
-                    sql += " WHERE Mandantengemeinde.MandantenNummer = " + mndList[0].ToString();
+                    bedingungen.Add("Mandantengemeinde.MandantenNummer = " + mndList[0].ToString());
                 else if (mndList.Count > 0)
-                    sql += " WHERE Mandantengemeinde.MandantenNummer IN (" + VallaliaDbUtils.JoinCollection(mndList, ServerTypes.PostgreSQL) + ")";
+                    bedingungen.Add("Mandantengemeinde.MandantenNummer IN (" + VallaliaDbUtils.JoinCollection(mndList, ServerTypes.PostgreSQL) + ")");
             }
+            var bescheidartBedingung = BuildBescheidartBedingung(bescheidarten);
+            if (bescheidartBedingung != null)
+                bedingungen.Add(bescheidartBedingung);
+            // Without any condition the statement stays as it is and loads all rows.
+            if (bedingungen.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", bedingungen.ToArray());
             // This is an iterator: the query runs only when enumeration starts, and the finally
             // block disposes the reader when enumeration ends or the enumerator is disposed early.
             DbDataReader reader = null;
@@ -84,6 +107,25 @@
             }
         }
         /// <summary>
+        /// Erstellt die SQL-Bedingung für die angegebenen Bescheidarten.
+        /// </summary>
+        /// <param name="bescheidarten">Bescheidarten, kann null oder leer sein</param>
+        /// <returns>Bedingung ohne WHERE oder null, wenn nicht eingeschränkt werden soll.</returns>
+        private static string BuildBescheidartBedingung(IEnumerable<int> bescheidarten)
+        {
+            if (bescheidarten == null)
+                return null;
+            // The invariant culture keeps the minus sign of negative values valid in SQL.
+            var werte = new List<string>();
+            foreach (int bescheidart in bescheidarten)
+                werte.Add(bescheidart.ToString(CultureInfo.InvariantCulture));
+            if (werte.Count == 0)
+                return null;
+            if (werte.Count == 1)
+                return "Mandantengemeinde.Bescheidart = " + werte[0];
+            return "Mandantengemeinde.Bescheidart IN (" + string.Join(", ", werte.ToArray()) + ")";
+        }
+        /// <summary>
         /// Lässt die KassenZeichen in der Datenbank speichern. (Insert)
         /// </summary>
         /// <param name="org">Datenbank-Adapter</param>
